In the VAT check report, the rule for finding which accounting month a day falls in is written out in full twice, once for each end of the range. Both ends must always follow the same rule, so state it once and keep the report's results unchanged.

DejData works out ucetniMesicOd and ucetniMesicDo with two long queries over UcetniMesic. They are the same apart from the day compared: odDne in one, poDen in the other. Each keeps months whose DatumOd is on or before the day, whose DatumDo is on or after it, and whose Typ is MěsíčníObrat, then takes the highest Cislo. Even the comment above them has to say that the next line does the same. If someone adjusts the type or a bound in one query only, the two ends of the accounting range follow different rules, and a reconciliation report would go wrong without any visible failure.

I want the rule in one private method that takes a day and returns the month number, with DejData calling it once per end. A loop or a single combined query for both days would be harder to read and would change how the data is fetched. A local lambda would also remove the repetition, but DejData is already long, and a named method gives the rule a place for its own description. The tie-break on the highest number moves into that description, and the comment at the calls only says what the two values are.

Take a range ending in May 2024, where poDen is 31 May 2024. If a MěsíčníObrat month numbered 5 runs from 1 to 31 May, the present query gives 5, and so does the new call, because both bounds stay inclusive. If a second month of that type, numbered 6, also contained 31 May, both would give 6. Nothing is added for a day that no month contains: the same Max still runs over the same filtered set.

The start is still looked up before the end, and the filter passes through unaltered. The method is private and the constructor is untouched, so the code that creates this form with a null task is unaffected. A test should pin down a day on DatumOd, a day on DatumDo, overlapping periods, and a month of another type that must be ignored.

@@ -115,10 +115,9 @@
             // of month 6, minus one day. That gives the last day of month 5.
             DateTime poDen = new DateTime(zaRok, zaKalendarniMesicDo, 1).AddMonths(1).AddDays(-1);
 
-            // Takes the highest number among monthly-turnover accounting months whose period
-            // contains odDne. The next line does the same for poDen.
-            int ucetniMesicOd = DatovyProstor.Query<UcetniMesic>().Where(x => x.DatumOd <= odDne && x.DatumDo >= odDne && x.Typ == TypUcetnihoMesiceEnum.MěsíčníObrat).Max(x => x.Cislo);
-            int ucetniMesicDo = DatovyProstor.Query<UcetniMesic>().Where(x => x.DatumOd <= poDen && x.DatumDo >= poDen && x.Typ == TypUcetnihoMesiceEnum.MěsíčníObrat).Max(x => x.Cislo);
+            // Numbers of the accounting months that contain the first and the last day of the range.
+            int ucetniMesicOd = dejCisloUcetnihoMesice(odDne);
+            int ucetniMesicDo = dejCisloUcetnihoMesice(poDen);
              
 
             switch (ZvolenaVarianta)
@@ -254,6 +253,17 @@
         }
 
         /// <summary>
+        /// Returns the number of the monthly-turnover accounting month whose period contains the
+        /// given day. If more than one contains it, the highest number is returned.
+        /// </summary>
+        private int dejCisloUcetnihoMesice(DateTime den)
+        {
+            return DatovyProstor.Query<UcetniMesic>()
+                .Where(x => x.DatumOd <= den && x.DatumDo >= den && x.Typ == TypUcetnihoMesiceEnum.MěsíčníObrat)
+                .Max(x => x.Cislo);
+        }
+
+        /// <summary>
         /// The month texts follow the current culture, the same as the picker mask.
         /// </summary>
         public override object DejObjektPopisu()
